Score milestones stop at the end of the configured list, so with the default values a long run gets no banner after 200,000. Let designers optionally keep milestones coming at a regular spacing beyond the last one. Scenes that don't opt in must behave as they do now.

The milestones are a fixed array whose last default entry is 200000. The handler takes `reached` from that array and advances `nextMilestone` with each entry passed. Once the array is used up, `reached` has no further source, so a displayed score of 250000 or 400000 brings up nothing new. Strong runs go quiet just when the score becomes most worth announcing.

Typing more entries into the array only moves the ceiling, so I prefer an interval that continues from the last entry. It is a serialized integer defaulting to 0, which means off, because a non-zero default would add banners to scenes nobody has retuned. I let `nextMilestone` count on past the array length instead of adding a second counter: its excess over the length is the number of repeat steps already consumed. It still only grows, so each step fires at most once. Dividing gives the highest step directly, with no loop over a small interval, and keeps the rule that only the largest milestone is announced when several are crossed together.

Take an interval of 50000 with the default list already passed. At a displayed value of 250000 the present lines leave `reached` at -1; the new ones compute one step, set `reached` to 250000 and move `nextMilestone` from 6 to 7. At 260000 it is still one step, so nothing fires. A jump from 210000 straight to 420000 gives four steps and announces only 400000. If one change passes 200000 and lands on 240000, the step count is 0 and `reached` keeps the 200000 from the list.

An empty or missing list has no last entry to continue from, so repeats stay off there. A repeat reached during a record banner is consumed and skipped, just as the comment below describes for listed milestones. Tests should pin down the zero interval, an exact boundary, a second change within the same step, and a jump across several steps.

@@ -23,6 +23,8 @@
 {
     [Header("節目(画面に出すスコアで数える)")]
     [SerializeField] private int[] milestones = { 10000, 25000, 50000, 100000, 150000, 200000 };
+    [Tooltip("最後の節目を越えたあと、この間隔ごとに続けて知らせる(0 なら続けない)")]
+    [SerializeField, Min(0)] private int repeatInterval = 0;
 
     [Header("帯(画面 2133×1200 での値)")]
     [Tooltip("帯の右上の位置。画面の右上から(SCORE のパネルの右端と、その下)")]
@@ -206,6 +208,21 @@
             nextMilestone++;
         }
 
+        // 一覧を出し切ったあとは、最後の大台から一定の間隔ごとに続ける
+        if (repeatInterval > 0 && milestones != null && milestones.Length > 0
+            && nextMilestone >= milestones.Length)
+        {
+            int last = milestones[milestones.Length - 1];
+            int steps = (value - last) / repeatInterval;
+            // nextMilestone keeps counting past the end of the list, so its excess over the
+            // length is the number of repeat steps already consumed.
+            if (steps > nextMilestone - milestones.Length)
+            {
+                reached = last + steps * repeatInterval;
+                nextMilestone = milestones.Length + steps;
+            }
+        }
+
         // A milestone is skipped while a record banner is on screen, but it was already consumed
         // above, so it never shows later. If a record and a milestone come in the same change, the
         // record wins because it was checked first.
